A sensor's name, description, unit, curve colour, point size and line size are plain auto-properties on the sensor entity, so they never notify. When any of them changes after a view has bound to the sensor, for example after the sensor configuration panel edits the point or line size, the list, legend and curve keep showing the old values until the view is rebuilt. These display properties should notify their bindings on every assignment, the same way IsOpen or CurrentValue already do. Loading and reading them must behave exactly as it does today.

The entity is a NotifyPropertyBase and already has the pattern it needs. IsOpen, IsDataShow, CurrentValue, PreviewImage and IsExpand each keep a private backing field. Their setter stores the value and then calls this.RaisePropertyChanged with the property's own name. Every other member is an auto-property, and the header comment says so openly: later changes to them are not seen by bound views. That is the weakness I want to close for the properties a user actually looks at.

Most of the display depends on Name, Desc, Unit, ColorString, PointSize and LineSize. The name and description label the sensor in lists. The unit goes next to the reading. ColorString, PointSize and LineSize control how the curve is drawn. The sensor configuration panel reads Name, PointSize and LineSize from CurrentDeviceInfo.CurrentSensorEntity into its text boxes, so it is very probably the place that writes them back too. When it does, nothing raises PropertyChanged, so a curve or legend bound to LineSize keeps its old thickness and a renamed sensor keeps its old label. From the user's side that looks like the setting was ignored.

The cause is just the missing notification. Take a view bound to LineSize on a sensor loaded with the default 1. Today, assigning LineSize = 3 stores 3 in the compiler-generated field and nothing else happens, so the binding still shows 1. After the fix, the setter stores 3 in _lineSize and calls RaisePropertyChanged("LineSize"), and the binding reads 3. Renaming works the same way. Today Name = "Temp2" changes the getter's result but the bound text keeps the old name. With the fix it raises "Name" and the label refreshes.

I'll convert these six properties to the explicit form the file already uses, field first and then notification. The field has to hold the new value before any listener runs, which the existing setter comment promises. Each property gets a private field in the file's underscore style (_name, _desc, _unit, _colorString, _pointSize, _lineSize), placed right above the property under its existing Chinese comment. The public names and types stay exactly the same, so every reader and writer in the program compiles unchanged.

Defaults have to carry over exactly. ColorString starts at "255,0,0", PointSize at 0 and LineSize at 1. Those initialisers move onto the backing fields. Name, Desc and Unit have no initialiser today, so they start as null, and their new fields also stay uninitialised and remain null. Code that reads a sensor that was never configured therefore sees the same values as before.

I considered a smaller option: have the config panel raise one catch-all notification, or rebuild the views after saving. That would spread the fix across every caller, and it would not cover any other code path that assigns these values. Making the entity itself notify is its job as a NotifyPropertyBase, and it matches how the five notifying properties already work. I also considered a helper that compares old and new values and notifies only on a real change. The header comment says the existing setters notify on every set even when the value is unchanged, and mixing two behaviours in one class would be confusing. The new setters keep the same unconditional behaviour. Duplicate notifications only make a binding re-read the value, which is harmless.

I am deliberately leaving the other auto-properties alone. Code is an identifier. Accuracy, Offset, Min and Max are calibration numbers used when values are computed, not display settings. ValueRange, UnitRange and PicName are mostly read when the sensor is loaded and configured, so making them notify would widen the change with no visible benefit. The header comment has to be updated so it lists the six new notifying properties and names the ones that are still plain auto-properties. Otherwise it would wrongly say the name and colour are unbound.

Loading is the main edge case. The USB loader creates a SensorEntity and assigns Code, Desc, Unit, ColorString and the rest one by one straight after construction. It also assigns PreviewImage at that point, which already raises a notification before anything has subscribed. So RaisePropertyChanged probably tolerates having no listeners, and the new setters are equally safe during loading. Assigning Desc, Unit and ColorString there will now also call RaisePropertyChanged, which has no visible effect while nobody listens.

Threading needs some thought. CurrentValue can be written from the serial receive thread, and WPF marshals scalar property notifications to the UI thread. These display properties are set from the UI, through the config panel and the loader. I am not adding any dispatching. If a background path ever writes them, it behaves like CurrentValue does today.

Matching by name also stays correct. DevDataHost.AddItemValue finds the sensor whose Name matches an item name and writes CurrentValue on it. The getter still returns the stored string exactly, so that lookup is unaffected. The only difference is that changing a sensor's name at runtime now updates the visible label as well.

A test should create a SensorEntity, subscribe to PropertyChanged, and assign each of the six properties in turn. For each one it should assert that exactly one event arrives with the matching property name, and that the getter inside the handler already returns the new value. It should also check that assigning the same value twice raises two events, which pins the unconditional behaviour. A second test should assert the defaults on a fresh instance: ColorString "255,0,0", PointSize 0, LineSize 1, and null for Name, Desc and Unit. A third should assign Code or Min and assert that no event is raised, confirming that the unchanged auto-properties stay silent.

Finally, the file's style stays as it is. It uses Allman braces with the get and set bodies written out over several lines, this.RaisePropertyChanged with a string literal rather than nameof (matching the neighbouring setters), and the original Chinese comments above each member.

@@ -1,8 +1,9 @@
 /*
- * A bindable sensor description and its live reading. IsOpen, IsDataShow, CurrentValue,
- * PreviewImage and IsExpand call RaisePropertyChanged with their own name on every set, even if
- * the value is unchanged. The other properties are plain auto-properties, so bound views do not
- * see their later changes.
+ * A bindable sensor description and its live reading. IsOpen, IsDataShow, Name, Desc, Unit,
+ * ColorString, PointSize, LineSize, CurrentValue, PreviewImage and IsExpand call
+ * RaisePropertyChanged with their own name on every set, even if the value is unchanged. The
+ * remaining properties (Code, Accuracy, Offset, Min, Max, ValueRange, UnitRange, PicName) are
+ * plain auto-properties, so bound views do not see their later changes.
  */
 using System.Windows.Media;
 using RalbeNia.Base;
@@ -47,10 +48,34 @@
         }
 
         //传感器名称
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
 
         //传感器描述
-        public string Desc { get; set; }
+        private string _desc;
+        public string Desc
+        {
+            get
+            {
+                return _desc;
+            }
+            set
+            {
+                _desc = value;
+                this.RaisePropertyChanged("Desc");
+            }
+        }
 
         //精度
         public double Accuracy { get; set; } = 0;
@@ -68,21 +93,69 @@
         public string ValueRange { get; set; } = "";
 
         //单位
-        public string Unit { get; set; }
+        private string _unit;
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value;
+                this.RaisePropertyChanged("Unit");
+            }
+        }
 
         //单位参考范围
         public string UnitRange { get; set; } = "";
 
         //曲线颜色
-        public string ColorString { get; set; } = "255,0,0";
+        private string _colorString = "255,0,0";
+        public string ColorString
+        {
+            get
+            {
+                return _colorString;
+            }
+            set
+            {
+                _colorString = value;
+                this.RaisePropertyChanged("ColorString");
+            }
+        }
 
         //设备图片名称
         public string PicName { get; set; } = "";
         //曲线点大小
-        public int PointSize { get; set; } = 0;
+        private int _pointSize = 0;
+        public int PointSize
+        {
+            get
+            {
+                return _pointSize;
+            }
+            set
+            {
+                _pointSize = value;
+                this.RaisePropertyChanged("PointSize");
+            }
+        }
 
         //曲线线大小
-        public int LineSize { get; set; } = 1;
+        private int _lineSize = 1;
+        public int LineSize
+        {
+            get
+            {
+                return _lineSize;
+            }
+            set
+            {
+                _lineSize = value;
+                this.RaisePropertyChanged("LineSize");
+            }
+        }
         //当前值
         private double _currentValue = 0;
         /// <summary>
